Every fight in these tests is staged with the boss to the right of the player: boss 12 at x 4, boss 13 at (4, 3) and boss 14 at x 3. So nothing checks what these bosses do from the player's left. Their attacks aim at the player and only ever point leftwards here: boss 12's rocket fan, boss 13's tracking laser, and boss 14's walk-in, dash and knockdown. A facing or sign error on the mirrored side would pass unnoticed. I want each boss's directional attack also covered with the boss starting left of the player. The existing right-side checks must stay as strict as they are.

The three builders hard-code where the boss appears. Boss12 spawns at new Vector3(4, 0), Boss13 at new Vector3(4, 3), and the boss 14 test builds and spawns its boss inline at new Vector3(3, 0). The player stands at the origin, so every directional assertion in the file is made with the boss on the right.

The fan test checks headings along (-1, i - 2.5) normalized. The boss 14 test checks an x of at most 1.5 after the walk-in, an end position between -3.5 and -3 after the dash, and PlayerController.KnockdownToLeft being false. All of these describe only one facing.

The controllers probably turn the boss toward the player and derive headings, offsets and knockback from that facing. That is exactly the kind of code where a missing sign flip hides on the side a test never visits. The head gun offset of (0.5, 1) and the attack trigger built at (2, -1.5) are both local to the boss, so they probably flip with it as well. The only way to know the mirrored fight is right is to run it.

The cheapest lever is the spawn position. I give Boss12 and Boss13 an optional float x. Its default is the value they use now, 4, so the existing calls Boss12() and Boss13() keep spawning exactly where they do today and their tests keep the same numbers. The y stays fixed at 0 for boss 12 and 3 for boss 13, because the flying boss's height matters to the laser and spear timing and I do not want to disturb it.

Boss 14 has no builder at all today; its test does the building inline. I move that setup into a Boss14(float x = 3) builder in the same shape as the other two. It covers the ranges, the "slam" event name, the replaced Attack_02 clip, the dash trigger, the wave count and the spawn. The original test then starts with var boss = Boss14(). It keeps its remark that the boss is spawned before pinning, and its pins still come before StartBoss.

I considered a separate mirrored builder per boss, or passing a whole Vector3. A separate builder would duplicate a dozen lines of clip and field setup per boss. A Vector3 would invite changing y by accident. A single x keeps the mirrored tests one argument away from the originals.

For boss 12, the sort and the heading loop of the below-half test move into a static helper, AssertFan(rockets, dx), because the mirrored test needs the identical check with the sign of x flipped. The helper sorts by transform.right.y as before and compares each rocket against (dx, i - 2.5) normalized to three decimals. It also checks a speed of 5 on each, so the original test loses none of its assertions when it calls AssertFan(rockets, -1).

As an example of what the helper expects, the original call with dx -1 still wants about (-0.371, -0.928) for i = 0 and about (-0.894, -0.447) for i = 2. The mirrored call with dx 1 wants (0.371, -0.928) and (0.894, -0.447): the same y values with x reversed. Sorting by y still lines the rockets up low to high on either side, because the y component does not depend on the sign of dx.

The mirrored boss 12 test spawns at x -4 and pins idleMove false and attack123 to 3, as the original does, then waits for CanHitDam. The same 800 hit takes 1500 down to 700, under the 750 half mark. Once five rockets exist it asserts the rightward fan. After two more seconds it expects every rocket gone and the player at 1000 - 37 to three decimals, the Damage3 total already pinned on the right side. Damage should not depend on direction, so reusing those figures is the point.

For boss 13, the laser test is the directional one. The laser clone appears at (0, 10) above the player, and the spear follows wherever the player stands when the laser ends. The mirrored test spawns the boss at x -4, pins attack12 to 2 and runs five seconds. It expects the clone at the same (0, 10), because the laser is placed by the player's x rather than the boss's.

It then moves the player right to (2, 0) instead of left to -2, and after 1.6 s expects the laser despawned and a single spear at x 2. Another 0.6 s should leave the player at 964 with the player disabled. That is the same 36 the right-side test pins, so a spear aimed by the boss's facing rather than the player's position would fail here.

For boss 14, the mirrored test spawns at x -3 with the same three pins, the same 3.1 s run and the same 900 hit. That leaves 800 of 1700 and puts the boss below half.

On the right side the walk-in ends at x 1.5 or less. From the left I expect x -1.5 or more. After Attack_03 and 0.6 s more, the dash of attack3Range 3 past the player should leave the boss between 3 and 3.5, the mirror of -3.5 to -3. The player should be at 959, knocked down, with KnockdownToLeft now true, since the hit comes from the other side. I leave out the slam-immunity and camera-shake checks and the death here: they do not depend on side and are already pinned once.

The pins matter as before. The bags are static on MiniBossController and shared across tests, so each new test pins every bag it relies on, always before StartBoss, exactly like its right-side twin.

KnockdownToLeft is also static. The original boss 14 test asserts false only after its own knockdown has set the flag, so a true left behind by the mirrored test cannot leak into it.

Finally, the header comment describes the builders. I extend it to say they take the boss's x, so a reader knows the same fights are checked from both sides. No existing assertion is dropped or loosened; the three new tests only add coverage.

@@ -4,7 +4,8 @@
  * listen for, and spawn the boss. Each test pins the next draws of attack bags that live as static
  * fields on MiniBossController, so they are shared across bosses and tests and re-pinned where a
  * test relies on them. Pins always come before StartBoss; then time is run and the rockets,
- * spears, lasers and player health that result are checked.
+ * spears, lasers and player health that result are checked. The builders take the boss's x, so
+ * each directional attack is also checked with the boss starting left of the player.
  */
 using System;
 using System.Reflection;
@@ -47,8 +48,25 @@
             return Array.FindAll(UnityEngine.Object.FindObjectsOfType<T>(), b => scene.Enemies.BulletSpawner.IsSpawned(b.transform));
         }
 
-        MiniBoss12Controller Boss12()
-        {
+        /// <summary>Checks boss 12's five-rocket fan opens along dx, towards the player.</summary>
+        static void AssertFan(EnemyRocket[] rockets, float dx)
+        {
+            // Sorting by heading y lines the rockets up low to high, so rocket i should point
+            // along (dx, i - 2.5) normalized: with dx -1, i = 0 gives about (-0.371, -0.928),
+            // i = 2 about (-0.894, -0.447); with dx 1 the x parts change sign.
+            Array.Sort(rockets, (a, b) => a.transform.right.y.CompareTo(b.transform.right.y));
+            for (int i = 0; i < 5; i++)
+            {
+                var heading = new Vector3(dx, i - 2.5f).normalized;
+                Assert.Equal(heading.x, rockets[i].transform.right.x, 3);
+                Assert.Equal(heading.y, rockets[i].transform.right.y, 3);
+                Assert.Equal(5, rockets[i].Speed);
+            }
+        }
+
+        MiniBoss12Controller Boss12(float x = 4)
+        {
+            // x places the boss; 4 puts it right of the player at the origin, a negative x on its left.
             var boss = CombatScene.BuildBoss<MiniBoss12Controller>(MiniBossType.MiniBoss12);
             // The head gun sits half a unit ahead and one up; rockets start from it.
             boss.HeadGun = CombatScene.Child(boss.transform, "HeadGun").transform;
@@ -58,7 +76,7 @@
             AdventureScene.Set(scene.Enemies, "_miniBoss12MiniRocket", CombatScene.Projectile<EnemyRocket>(0).transform);
             // The wave counts just this boss.
             GameController.NumberOfEnermyOfWave = 1;
-            return scene.Spawn<MiniBoss12Controller>(boss, new Vector3(4, 0));
+            return scene.Spawn<MiniBoss12Controller>(boss, new Vector3(x, 0));
         }
 
         [Fact]
@@ -100,18 +118,8 @@
             boss.HitDam(800, false);
             // Idle 1 s, then the clip's event fans the rockets out from low to high, one unit a rocket.
             Assert.True(RunUntil(() => Bullets<EnemyRocket>().Length == 5, 10));
-            var rockets = Bullets<EnemyRocket>();
-            // Sorting by heading y lines the rockets up low to high, so rocket i should point
-            // along (-1, i - 2.5) normalized: i = 0 gives about (-0.371, -0.928), i = 2 about
-            // (-0.894, -0.447).
-            Array.Sort(rockets, (a, b) => a.transform.right.y.CompareTo(b.transform.right.y));
-            for (int i = 0; i < 5; i++)
-            {
-                var heading = new Vector3(-1, i - 2.5f).normalized;
-                Assert.Equal(heading.x, rockets[i].transform.right.x, 3);
-                Assert.Equal(heading.y, rockets[i].transform.right.y, 3);
-                Assert.Equal(5, rockets[i].Speed);
-            }
+            // From x 4 the fan opens leftwards, towards the player at the origin.
+            AssertFan(Bullets<EnemyRocket>(), -1);
             // All home on the player: Damage3 in all.
             Engine.Run(2);
             Assert.Empty(Bullets<EnemyRocket>());
@@ -120,8 +128,27 @@
             Assert.Equal(1000 - 37, scene.Player.PlayerHp, 3);
         }
 
-        MiniBoss13Controller Boss13()
-        {
+        [Fact]
+        public void MiniBoss12LeftOfThePlayerFansItsMiniRocketsToTheRight()
+        {
+            var boss = Boss12(-4);
+            Pin("idleMove", false);
+            Pin("attack123", 3);
+            boss.StartBoss(0, 0);
+            Assert.True(RunUntil(() => boss.CanHitDam, 10));
+            boss.HitDam(800, false);
+            Assert.True(RunUntil(() => Bullets<EnemyRocket>().Length == 5, 10));
+            // From x -4 the fan mirrors the right-side one: headings (1, i - 2.5) normalized.
+            AssertFan(Bullets<EnemyRocket>(), 1);
+            Engine.Run(2);
+            Assert.Empty(Bullets<EnemyRocket>());
+            // The side changes nothing about the damage: Damage3 of 37 in all.
+            Assert.Equal(1000 - 37, scene.Player.PlayerHp, 3);
+        }
+
+        MiniBoss13Controller Boss13(float x = 4)
+        {
+            // x places the boss as in Boss12; the height of 3 stays fixed.
             var boss = CombatScene.BuildBoss<MiniBoss13Controller>(MiniBossType.MiniBoss13);
             boss.GetComponent<MiniBossFly>().MoveSpeed = 4;
             // The controller tells its attacks apart by these event names, the same ones the
@@ -137,7 +164,7 @@
             spear.Speed = 20;
             AdventureScene.Set(scene.Enemies, "_miniBoss13Weapond", spear.transform);
             GameController.NumberOfEnermyOfWave = 1;
-            return scene.Spawn<MiniBoss13Controller>(boss, new Vector3(4, 3));
+            return scene.Spawn<MiniBoss13Controller>(boss, new Vector3(x, 3));
         }
 
         [Fact]
@@ -169,6 +196,28 @@
         }
 
         [Fact]
+        public void MiniBoss13LeftOfThePlayerTracksItRightwardsWithTheLaser()
+        {
+            var boss = Boss13(-4);
+            Pin("attack12", 2);
+            boss.StartBoss(0, 0);
+            Engine.Run(5);
+            // The laser is placed by the player's x, not the boss's, so it still appears at (0, 10).
+            var laser = Clone("miniBoss13Laser");
+            Assert.Equal(new Vector3(0, 10), laser.position);
+            // Moving the player right, away from the boss's side, the spear still follows it to x 2.
+            scene.Player.transform.position = new Vector3(2, 0);
+            Engine.Run(1.6f);
+            Assert.False(scene.Effects.Spawner.IsSpawned(laser));
+            var spear = Assert.Single(Bullets<EnemySpear>());
+            Assert.Equal(2, spear.transform.position.x, 3);
+            Engine.Run(0.6f);
+            // The same 36 and stun as from the right.
+            Assert.Equal(964, scene.Player.PlayerHp);
+            Assert.False(scene.Player.enabled);
+        }
+
+        [Fact]
         public void MiniBoss13HoldsItsSpearsThenLaunchesThemOneByOneAtThePlayer()
         {
             var boss = Boss13();
@@ -189,8 +238,7 @@
             Assert.Equal(1000 - 3 * 39, scene.Player.PlayerHp);
         }
 
-        [Fact]
-        public void MiniBoss14SlamsUnhurtThenDashesBehindThePlayerAndKnocksItDownThenDies()
+        MiniBoss14Controller Boss14(float x = 3)
         {
             var boss = CombatScene.BuildBoss<MiniBoss14Controller>(MiniBossType.MiniBoss14);
             // Fills the ranges, the slam event's name and the dash hit box the controller reads;
@@ -201,7 +249,14 @@
             Clip(boss, "Attack_02", 0.5f, "slam");
             AdventureScene.Set(boss, "attack3Trigger", CombatScene.AttackTrigger(boss, 2, -1.5f, new Vector2(4, 2)));
             GameController.NumberOfEnermyOfWave = 1;
-            boss = scene.Spawn<MiniBoss14Controller>(boss, new Vector3(3, 0));
+            // x places the boss as in Boss12; 3 puts it right of the player.
+            return scene.Spawn<MiniBoss14Controller>(boss, new Vector3(x, 0));
+        }
+
+        [Fact]
+        public void MiniBoss14SlamsUnhurtThenDashesBehindThePlayerAndKnocksItDownThenDies()
+        {
+            var boss = Boss14();
             // Here the boss is spawned before pinning; the pins still come before StartBoss.
             Pin("attack12", 2);
             Pin("idleMove", false);
@@ -233,5 +288,31 @@
             Assert.False(PlayerController.KnockdownToLeft);
             DiesFromHits(boss, "Idle");
         }
+
+        [Fact]
+        public void MiniBoss14LeftOfThePlayerDashesPastItToTheRightAndKnocksItDown()
+        {
+            var boss = Boss14(-3);
+            Pin("attack12", 2);
+            Pin("idleMove", false);
+            Pin("attack123", 3);
+            boss.StartBoss(0, 0);
+            Engine.Run(3.1f);
+            boss.HitDam(900, false);
+            Assert.Equal(800, boss.CurrentHp);
+
+            // Walking into attack2Range from the left stops it at x -1.5 or beyond.
+            Assert.True(RunUntil(() => boss.AniControl.Ani.AnimationName == "Attack_02", 10));
+            Assert.True(boss.transform.position.x >= -1.5f);
+
+            // The dash mirrors the right-side one: it ends between 3 and 3.5, past the player.
+            Assert.True(RunUntil(() => boss.AniControl.Ani.AnimationName == "Attack_03", 10));
+            Engine.Run(0.6f);
+            Assert.InRange(boss.transform.position.x, 3f, 3.5f);
+            Assert.Equal(1000 - 41, scene.Player.PlayerHp);
+            Assert.True(scene.Player.State.IsKnowndown);
+            // Hit from the other side, the knockdown direction flips.
+            Assert.True(PlayerController.KnockdownToLeft);
+        }
     }
 }
